The provider tests repeat the same plumbing around their checks. Each test that expects a client message creates a handler, subscribes it, waits ten seconds on its event and then reads the message back separately. The project test spells out the same metadata object twice, and the column test builds, publishes and reads two nearly identical requests. This buries what each test is about and makes it easy to read a message without waiting for it. Please remove the repetition while keeping every check and timeout. Other fixtures that use the handler must keep working unchanged.

Two tests here expect the provider to publish a client message, and both go through the same ritual. They construct a `Handler`, subscribe the provider, subscribe the handler, publish something, assert that `Received.Wait(TimeSpan.FromSeconds(10))` is true, and only then look at `Message`. None of those steps says anything about projects or columns, yet they take up as much room as the assertions that do.

The repetition is also a little fragile. Waiting and reading are separate statements, so nothing ties them together: a new test copied from these can easily keep the read of `Message` and lose the wait, and it then passes or fails depending on how fast delivery happens. The column test also reads `changed.Message` three times, once each for the added, removed and updated columns, so in principle the three assertions could look at different messages if a second one arrived in between.

I want the wait and the read to be one operation, and the natural home for it is `Handler<T>` itself, because it already owns both the event and the message. A `WaitForMessage` method asserts the same ten-second wait and returns `Message`. The alternative is a private static helper on the test class, but other fixtures in the test project create `ProvidersTests.Handler` objects too and write out the same kind of wait. A member of the handler is something they can adopt later, whereas a private helper is not.

`Received` and `Message` stay public with their present types, since those other fixtures use both directly, and at least one passes its own timeout to `Received.Wait`. I leave those callers alone. The new method takes no timeout parameter, because both waits in this class use ten seconds and an option nobody needs would only bring back the noise I am trying to remove.

Creating and subscribing the handler becomes a small `Listen<T>` method on the test class. It has to be an instance method, because each test has its own `_broker`. I keep the subscription order as it is now, provider first and handler second, by calling `Listen` after `_broker.Subscribe(provider)`. I doubt the order matters for these messages, but a tidy-up is no place to find out. The broker may hold its subscribers weakly, as event aggregators often do, so it is useful that the returned handler stays in a local that the test uses again after publishing.

In the project test, the metadata for Bridge and for Tunnel is the same initializer with a different name: a fresh id, the name, and `folder.Id` as the folder. A local function `Project(string name)` covers both. A local function suits this better than a class-level method, since it captures the test's own `folder` and has no meaning outside that test.

Concretely, Tunnel is built today with `Guid.NewGuid()`, "Tunnel" and `folder.Id`, then published in a `ProjectCreatedMessage`; the test waits for `created` and compares `created.Message.NewProjectId` with `tunnel.Id`. Afterwards `Project("Tunnel")` gives an object with the same three properties, and `created.WaitForMessage().NewProjectId` is compared with the same `tunnel.Id`. If no message arrives within ten seconds, both forms fail on the same `Assert.True`, before any id is compared.

The column test has a second repeated shape: two `GetUserDefinedColumnInformationClientRequest` objects, differing only in `UserColumnType`, are published and then read for the names of their columns. I fold this into a local function `ColumnNames(UserColumnType type)` that builds the request, publishes it and returns the names. For `UserColumnType.Schedule` the expected names remain Area and Trade, in that order, and for `UserColumnType.Resource` just Supplier, exactly as the present assertions demand.

I considered a general helper that publishes any client request and hands it back. It would need a generic parameter satisfying whatever `PublishClientRequest` accepts, and that signature would have to be checked first. A local function working with the concrete request type avoids the question and reads better at the assertion, where the kind of column and the expected names now sit on one line.

One small shift in sequence follows. Today both column requests are published before either answer is examined; afterwards the schedule answer is checked before the resource request goes out. The two requests ask about different kinds of column, so this should not affect what is verified, and the answer is still read straight after publishing. The test therefore still insists that the provider answers within the publish call, and the comment saying so moves onto the function.

There is one edge to keep in mind in `WaitForMessage`: it returns the last message received, not the first, because `Handler` keeps only the last. That matches what the tests read now. It also relies on the message being stored before `Received` is set; that is probably already the order in `Handle`, since the present tests depend on it just as much, but I will confirm it. The column test stores the returned message in a local, so its three assertions are certain to examine the same object.

No new test is called for, because the affected tests are themselves the check. What they must still pin down is the created project's id, the added, removed and updated columns by id and name, and the names returned for both kinds of column. All of those assertions keep their expected values. I also bring the summary on `Handler` up to date so that it mentions both ways of waiting, which should steer the next test towards the one that cannot forget the wait.

@@ -99,28 +99,27 @@
             // the root.
             var root = new ProjectFolderDto { Id = Guid.NewGuid(), Name = "Projects", IsRoot = true };
             var folder = new ProjectFolderDto { Id = Guid.NewGuid(), Name = "Roads", ParentId = root.Id };
+            // Local helper for a project with a fresh id in the folder Roads.
+            ProjectMetadataDto Project(string name) => new ProjectMetadataDto { Id = Guid.NewGuid(), Name = name, FolderId = folder.Id };
             // One fake answers both the projects query and the folders query, each chosen by
             // return type.
             var query = Service<IProjectManagementQueryService>(
-                new GetProjectsResponse { ProjectMetadata = new List<ProjectMetadataDto> { new ProjectMetadataDto { Id = Guid.NewGuid(), Name = "Bridge", FolderId = folder.Id } } },
+                new GetProjectsResponse { ProjectMetadata = new List<ProjectMetadataDto> { Project("Bridge") } },
                 new GetProjectFoldersResponse { ProjectFolders = new List<ProjectFolderDto> { root, folder } });
             // The detective fakes get no responses, so every call on them returns null.
             var provider = new ProjectsProvider(_broker, query, Service<IProjectDetectiveQueryService>(), Service<IProjectDetective>());
+            _broker.Subscribe(provider);
             // Catches the client message the provider is expected to publish once it has handled
             // the server message.
-            var created = new Handler<ProjectCreatedClientMessage>();
-            _broker.Subscribe(provider);
-            _broker.Subscribe(created);
+            var created = Listen<ProjectCreatedClientMessage>();
 
             Assert.Equal(new[] { "Roads" }, provider.GetFolders().Select(f => f.Name));
-            var tunnel = new ProjectMetadataDto { Id = Guid.NewGuid(), Name = "Tunnel", FolderId = folder.Id };
+            var tunnel = Project("Tunnel");
             // The broker delivers the server message to the subscribed provider, which is expected
             // to add Tunnel and publish a ProjectCreatedClientMessage carrying its id.
             _broker.PublishServerMessage(new ProjectCreatedMessage(tunnel));
 
-            // Waits up to 10 seconds for delivery.
-            Assert.True(created.Received.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(tunnel.Id, created.Message.NewProjectId);
+            Assert.Equal(tunnel.Id, created.WaitForMessage().NewProjectId);
             // The names are sorted so the assertion does not depend on the provider's order.
             Assert.Equal(new[] { "Bridge", "Tunnel" }, provider.GetProjects().Select(p => p.Name).OrderBy(n => n));
         }
@@ -140,9 +139,8 @@
             };
             var query = Service<IProjectQueryService>(new GetProjectPropertiesResponse { ProjectProperties = properties });
             var provider = new UserColumnsProvider(_broker, query);
-            var changed = new Handler<UserColumnsChangedClientMessage>();
             _broker.Subscribe(provider);
-            _broker.Subscribe(changed);
+            var changed = Listen<UserColumnsChangedClientMessage>();
             // The load fills the provider's schedule and resource columns from the faked project
             // properties.
             provider.Load(CancellationToken.None);
@@ -152,24 +150,27 @@
             // compared by id, this gives Trade as added, dropped as removed and Area as updated.
             _broker.PublishServerMessage(new ProjectUserColumnsChangedMessage { Columns = { Column(kept, "Area"), added } });
 
-            Assert.True(changed.Received.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { added.Id }, changed.Message.Added.Select(c => c.Id));
-            Assert.Equal(new[] { dropped }, changed.Message.Removed.Select(c => c.Id));
-            Assert.Equal(new[] { "Area" }, changed.Message.Updated.Select(c => c.Name));
+            var change = changed.WaitForMessage();
+            Assert.Equal(new[] { added.Id }, change.Added.Select(c => c.Id));
+            Assert.Equal(new[] { dropped }, change.Removed.Select(c => c.Id));
+            Assert.Equal(new[] { "Area" }, change.Updated.Select(c => c.Name));
             // The by-name lookup follows the rename: the upper-case key AREA maps to the kept id.
             Assert.Equal(kept, provider.ScheduleUserColumnIdsByName["AREA"]);
 
             // The user-column lookups and the reports ask the provider for the columns of one kind.
-            var schedule = new GetUserDefinedColumnInformationClientRequest(UserColumnType.Schedule);
-            var resource = new GetUserDefinedColumnInformationClientRequest(UserColumnType.Resource);
-            // Answers are read right after publishing, so the subscribed provider must answer
+            // The answer is read right after publishing, so the subscribed provider must answer
             // within the publish call.
-            _broker.PublishClientRequest(schedule);
-            _broker.PublishClientRequest(resource);
+            IEnumerable<string> ColumnNames(UserColumnType type)
+            {
+                var request = new GetUserDefinedColumnInformationClientRequest(type);
+                _broker.PublishClientRequest(request);
+                return request.UserDefinedColumns.Select(c => c.Name);
+            }
+
             // Schedule columns are now Area and Trade, while the resource columns are still just
             // Supplier.
-            Assert.Equal(new[] { "Area", "Trade" }, schedule.UserDefinedColumns.Select(c => c.Name));
-            Assert.Equal(new[] { "Supplier" }, resource.UserDefinedColumns.Select(c => c.Name));
+            Assert.Equal(new[] { "Area", "Trade" }, ColumnNames(UserColumnType.Schedule));
+            Assert.Equal(new[] { "Supplier" }, ColumnNames(UserColumnType.Resource));
         }
 
         [Fact]
@@ -231,6 +232,17 @@
             Generator.CreateInterfaceProxyWithoutTarget<T>(new Answer(requests, responses));
 
         /// <summary>
+        /// A handler of the client messages of type T, already subscribed to the test's broker.
+        /// Tests call it after subscribing the provider, so the provider comes first.
+        /// </summary>
+        private Handler<T> Listen<T>()
+        {
+            var handler = new Handler<T>();
+            _broker.Subscribe(handler);
+            return handler;
+        }
+
+        /// <summary>
         /// Fakes any interface. Every argument of each call is appended to the shared list, and the
         /// call answers with the first response whose type fits the method's return type, or null
         /// when none fits, which includes void methods.
@@ -260,13 +272,24 @@
 
         /// <summary>
         /// Broker subscriber that keeps the last message of type T and sets Received, so a test can
-        /// wait for delivery with a timeout; ResourceProviderTests also uses it.
+        /// wait for delivery with a timeout, either through WaitForMessage or on Received itself;
+        /// ResourceProviderTests also uses it.
         /// </summary>
         public sealed class Handler<T> : IHandle<T>
         {
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
 
             public T Message { get; private set; }
+
+            /// <summary>
+            /// Waits up to 10 seconds for delivery, failing the test if nothing arrives, and
+            /// returns the last message received.
+            /// </summary>
+            public T WaitForMessage()
+            {
+                Assert.True(Received.Wait(TimeSpan.FromSeconds(10)));
+                return Message;
+            }
 
             public void Handle(T message)
             {
